A vehicle holds the date of its next service and the date of its next warrant, but nothing on it says which falls first. Any screen or reminder that needs the next date to act on has to compare two nullable dates itself, handle the missing ones, and listen to both for changes. The vehicle should offer the earlier of the two dates as a read-only value. The value should be empty when neither date is set or when the vehicle is discontinued. Listeners should be told only when it really changes. What is serialised must stay as it is.

Today NextServiceDate and NextWarrantDate are two independent nullable dates. Each setter compares the new value with its own field, stores it and raises a notification under its own name. Discontinued works in the same way with a bool. Nothing connects the three, so the vehicle cannot say on which date it next needs attention. A consumer has to work that out and must know that either date may be null.

The null handling is the part that is easy to get wrong. A comparison between two DateTime? values is false whenever one of them is null, so a plain "take the warrant date if it is smaller" gives null when the service date is missing and the warrant date is set. A bound view also has to subscribe to both property names, and to Discontinued as well if it wants to ignore vehicles that are out of use. I want that rule in one place, next to the fields it reads.

I add a read-only NextDueDate backed by its own field, and a private RefreshNextDueDate that the three setters call after their own notification. The refresh starts from the service date and switches to the warrant date when the service date is null or the warrant date is earlier. It then clears the result if the vehicle is discontinued. It stores and notifies only when the result differs from the stored one, which is the same pattern the setters already follow.

The obvious alternative is a getter that computes the date on demand with no extra field. That reads well, but each setter would then have to capture the old result before storing its value, or else notify even when the result has not moved. Keeping the last result makes the comparison simple and leaves each setter with one extra call. I also decide against an "is overdue" flag based on the current time, because it would change as the clock moves without any setter running, and no listener would hear about it.

Take a service date of 2024-05-10 and then a warrant date of 2024-03-01. Under the present lines, listeners get NextServiceDate and NextWarrantDate and must compare the dates themselves. Under the new lines, NextDueDate becomes 2024-05-10 after the first assignment and 2024-03-01 after the second, with a notification each time. If the service date then moves to 2024-06-20, only NextServiceDate is raised, because the earlier date is still 2024-03-01. Setting Discontinued to true makes NextDueDate null, and setting it back to false restores 2024-03-01.

With no service date and a warrant date of 2024-07-15, the explicit null check selects the warrant date. In the reverse case the comparison with a null warrant date is false, so the service date stays. Equal dates keep the service date, which makes no difference to the day shown. DateTime comparison ignores Kind, so mixing local and UTC values compares their raw ticks; I leave that alone, since converting would mean guessing what callers intended.

NextWarrantDate is marked DataMember, while NextDueDate deliberately is not, so the contract gains no member. After deserialisation the value is rebuilt as the source setters run, and their order does not matter because every call recomputes from all three fields. Listeners that react to any property name will now sometimes receive one more notification. That is probably harmless, since it always follows a change that was already announced, but any code that copies properties by reflection still has to be checked for how it treats one without a setter.

A test should pin down the four combinations of set and missing dates, both orderings of two set dates, and the switch to discontinued and back. It should also record the notification names, so that moving the later date without passing the earlier one raises nothing for NextDueDate. A serialisation round trip should confirm that the value comes back and that its name is absent from the payload.

@@ -44,6 +44,7 @@
         private bool _airCond;
         private DateTime? _nextServiceDate;
         private DateTime? _nextWarrantDate;
+        private DateTime? _nextDueDate;
 
         #endregion
 
@@ -249,14 +250,14 @@
         public DateTime? NextServiceDate
         {
             get { return _nextServiceDate; }
-            set { if (_nextServiceDate != value) { _nextServiceDate = value; NotifyPropertyChanged("NextServiceDate"); } }
+            set { if (_nextServiceDate != value) { _nextServiceDate = value; NotifyPropertyChanged("NextServiceDate"); RefreshNextDueDate(); } }
         }
 
         [DataMember]
         public DateTime? NextWarrantDate
         {
             get { return _nextWarrantDate; }
-            set { if (_nextWarrantDate != value) { _nextWarrantDate = value; NotifyPropertyChanged("NextWarrantDate"); } }
+            set { if (_nextWarrantDate != value) { _nextWarrantDate = value; NotifyPropertyChanged("NextWarrantDate"); RefreshNextDueDate(); } }
         }
 
         /// <summary>
@@ -281,7 +282,7 @@
         public bool Discontinued
         {
             get { return _discontinued; }
-            set { if (_discontinued != value) { _discontinued = value; NotifyPropertyChanged("Discontinued"); } }
+            set { if (_discontinued != value) { _discontinued = value; NotifyPropertyChanged("Discontinued"); RefreshNextDueDate(); } }
         }
 
         [DataMember]
@@ -317,6 +318,39 @@
         {
             get { return _airCond; }
             set { if (_airCond != value) { _airCond = value; NotifyPropertyChanged("AirCond"); } }
+        }
+
+        /// <summary>
+        /// The earlier of NextServiceDate and NextWarrantDate, or the only one that is set. It is
+        /// null when neither is set or the vehicle is Discontinued. It is not a DataMember: the
+        /// setters of those three properties rebuild it after deserialisation.
+        /// </summary>
+        public DateTime? NextDueDate
+        {
+            get { return _nextDueDate; }
+        }
+
+        /// <summary>
+        /// Recomputes NextDueDate and notifies only if it changed. Comparing with a null date gives
+        /// false, so a missing service date needs its own check.
+        /// </summary>
+        private void RefreshNextDueDate()
+        {
+            DateTime? dueDate = _nextServiceDate;
+            if (_nextServiceDate == null || _nextWarrantDate < _nextServiceDate)
+            {
+                dueDate = _nextWarrantDate;
+            }
+            if (_discontinued)
+            {
+                dueDate = null;
+            }
+
+            if (_nextDueDate != dueDate)
+            {
+                _nextDueDate = dueDate;
+                NotifyPropertyChanged("NextDueDate");
+            }
         }
         
         /// <summary>
